On the two CPU core panels each core has to be switched one click at a time. On a processor with many logical cores, giving a whole block to the game or to background work means a long run of clicks, and it is easy to miss one. Let a Shift+click on a core bring every core between the previously clicked one and this one, in the same panel, to the state the clicked core just took, for checking and unchecking alike. Cores that are disabled at that moment must stay as they are, and ordinary clicks must keep working as they do now.

The core panels react to a click through two small helpers, UpdateGameCoresInteractivityFor for a check and UpdateGameCoresInteractivityOnUncheck for an uncheck. Both do the same single thing today: they forward the sender to host.UpdateGameCoresInteractivity. The comment above the first one describes the sequence, a refresh of game-core interactivity followed by a restart of the save timer. Nothing in that path looks at the keyboard, so a Shift+click is just a click and changes one core.

That is the whole cause of the awkwardness. The number of clicks grows with the number of logical processors, and core assignments usually come in contiguous blocks. The pieces for doing better are already at hand: FindParentItemsControl finds the panel that owns a toggle, ContainerAt reaches the container for an index, and FindToggleChild gets the toggle inside it.

Take eight cores with indexes 0 to 7, all unchecked and all enabled. I click core 1 and then Shift+click core 5. Under the present lines each click forwards its own sender and nothing else, so the result is 1 and 5. With the new behaviour the second click also checks 2, 3 and 4, so the panel ends with 1, 2, 3, 4 and 5.

The reverse direction matters as much. With all eight checked, I click core 6 to clear it and then Shift+click core 3. Today that leaves 0, 1, 2, 4, 5 and 7 checked. Afterwards it should leave 0, 1, 2 and 7, because the state that spreads is the one the clicked core has just taken, and the two ends are ordered with Math.Min and Math.Max before the walk starts.

A range needs a starting point that survives between two clicks. The header of the file says that anything which must persist lives on the host instance or in App, so I keep the last clicked toggle as a private field on the view. It is a matter of the moment and has no place in saved settings. Every click by the user moves it, with or without Shift, so a second Shift+click continues from the last core touched.

I store the toggle itself and not an index. An index would still look valid after the panels get new items, and it would also need a note of which panel it belongs to. Looking the toggle up in the clicked core's own panel answers both questions: if it is in the other panel or in a container that no longer exists, CoreToggleIndex gives -1 and the click stays an ordinary one.

Setting IsChecked from code raises Checked or Unchecked just as a click does. The same helpers will therefore run again for each core in the range while Shift is still held. Without protection each of those calls could try to start a range of its own, so a flag on the view marks that a range is in progress and the inner calls return early. It is cleared in a finally block, so an exception in a handler cannot leave the feature switched off.

Those inner calls are still useful, and I do not want to suppress them altogether. The helper calls host.UpdateGameCoresInteractivity first and only then considers a range, so the interactivity is refreshed after every single core that changes. That method probably disables toggles that must not be changed, for instance to keep some game core selected; its exact rule still has to be checked. SetCoreRange tests IsEnabled immediately before each core, so it sees the result of the previous step and not a picture taken at the start.

Code can also change toggles when saved cores are applied, and that must not count as a click. If somebody happens to hold Shift at that time, a range would be wrong. I accept a sender only when it is a toggle with the mouse over it or with keyboard focus. That covers a mouse click as well as Shift+Space on a focused core. A toggle that is changed by code while it still has focus would pass the test, but without Shift that only makes it the starting point again.

I considered putting the range logic into the save path, where RestartCpuSaveTimer runs, because it is called on every change too. It receives only the host, though, so it does not know which core was clicked. The interactivity helpers receive the sender, which is exactly what a range needs, and extending both keeps checking and unchecking symmetrical.

Saving should need no work of its own. Going by the comment, each handler restarts the debounce timer after the refresh, so a range of five cores causes several restarts in quick succession and still ends in one save, just as several quick clicks do. A core that already has the wanted state is skipped, which avoids assigning it needlessly.

ContainerFromIndex returns null for an index without a generated container. CoreToggleAt checks for that before it searches for the toggle, and both the lookup and the range walk cope with a null result. A sender that is not a ToggleButton also ends quietly, because the cast gives null and the user test rejects it. If no parent panel is found the method returns as well.

The signatures of the two helpers stay the same, so handlers that call them need no change. The view also keeps its parameterless construction, since both fields are fine with their default values. The file needs System.Windows.Input for Keyboard and ModifierKeys. The comment on the check and uncheck helpers has to mention the range, and the header should say where its starting point is kept.

A test on the UI thread should pin down both examples above, in both directions. It should also cover a range with a disabled core in the middle, which keeps its state, and a Shift+click whose previous click was in the other panel, which changes only the clicked core. I would add a click without Shift after another click, which must change one core only, and a Shift+click as the very first action, where no starting point exists yet.

@@ -6,7 +6,8 @@
  * process-list editor windows, license gating with blur and lock overlays, fade animations, the
  * delay combo, and the CPU core panels with their debounced save timer. Every helper is private
  * static and takes the host or an element as an argument. The helpers keep no state of their own,
- * so anything that must persist lives on the host instance or in App.
+ * so anything that must persist lives on the host instance or in App. The core panels also accept
+ * Shift+click ranges, whose starting toggle is kept in a host field declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -33,6 +35,17 @@
     public partial class OptimizeProV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
         /// <summary>
+        /// The core toggle the user changed last, from which a Shift+click range starts. It may
+        /// belong to either CPU panel, or to a container that has since been replaced.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton _coreRangeAnchor;
+
+        /// <summary>
+        /// True while a range is being applied, so the toggles it changes do not start ranges too.
+        /// </summary>
+        private bool _coreRangeApplying;
+
+        /// <summary>
         /// Builds a snapshot from whatever settings the given App holds at the moment of the call,
         /// through ProSettingsSnapshot.CaptureFromApp.
         /// </summary>
@@ -810,16 +823,23 @@
 
         /// <summary>
         /// Checking and unchecking a core both refresh game-core interactivity and then restart the
-        /// save timer, so several quick clicks end in one save.
+        /// save timer, so several quick clicks end in one save. After the refresh, a Shift+click
+        /// also carries the new state over to the cores in between; see ExtendCoreRange.
         /// </summary>
         private static void UpdateGameCoresInteractivityFor(OptimizeProV host, object sender)
-            => host.UpdateGameCoresInteractivity(sender);
+        {
+            host.UpdateGameCoresInteractivity(sender);
+            ExtendCoreRange(host, sender);
+        }
 
         private static void RestartCpuSaveTimer(OptimizeProV host)
             => host.RestartSaveTimer();
 
         private static void UpdateGameCoresInteractivityOnUncheck(OptimizeProV host, object sender)
-            => host.UpdateGameCoresInteractivity(sender);
+        {
+            host.UpdateGameCoresInteractivity(sender);
+            ExtendCoreRange(host, sender);
+        }
 
         private static void RestartCpuSaveTimerOnUncheck(OptimizeProV host)
             => host.RestartSaveTimer();
@@ -834,6 +854,48 @@
         private static ItemsControl FindParentItemsControl(DependencyObject child)
             => FindParent<ItemsControl>(child);
 
+        private static bool ShiftHeld()
+            => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Tells a click or key press from a change made by code, such as applying saved cores: the
+        /// toggle the user acts on is under the mouse or has keyboard focus.
+        /// </summary>
+        private static bool IsUserCoreToggle(System.Windows.Controls.Primitives.ToggleButton toggle)
+            => toggle != null && (toggle.IsMouseOver || toggle.IsKeyboardFocused);
+
+        /// <summary>
+        /// Remembers the clicked core and, with Shift held, gives its new state to every core
+        /// between it and the one clicked before. Without an earlier click in the same panel only
+        /// the clicked core changes.
+        /// </summary>
+        private static void ExtendCoreRange(OptimizeProV host, object sender)
+        {
+            var clicked = sender as System.Windows.Controls.Primitives.ToggleButton;
+            if (host._coreRangeApplying || !IsUserCoreToggle(clicked)) return;
+
+            var anchor = host._coreRangeAnchor;
+            host._coreRangeAnchor = clicked;
+            if (anchor == null || !ShiftHeld()) return;
+
+            var panel = FindParentItemsControl(clicked);
+            if (panel == null) return;
+
+            int from = CoreToggleIndex(panel, anchor);
+            int to = CoreToggleIndex(panel, clicked);
+            if (from < 0 || to < 0) return;
+
+            host._coreRangeApplying = true;
+            try
+            {
+                SetCoreRange(panel, Math.Min(from, to), Math.Max(from, to), ToggleCheckedCore(clicked));
+            }
+            finally
+            {
+                host._coreRangeApplying = false;
+            }
+        }
+
         /// <summary>
         /// Name compared with NameEquals, which is ordinal and null-safe, lets a handler tell which
         /// x:Name'd panel owns the clicked toggle.
@@ -859,6 +921,29 @@
         private static System.Windows.Controls.Primitives.ToggleButton FindToggleChild(DependencyObject parent)
             => FindVisualChild<System.Windows.Controls.Primitives.ToggleButton>(parent);
 
+        /// <summary>
+        /// Returns null when the index has no container yet.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.ToggleButton CoreToggleAt(ItemsControl panel, int index)
+        {
+            var container = ContainerAt(ContainerGeneratorOf(panel), index);
+            return container == null ? null : FindToggleChild(container);
+        }
+
+        /// <summary>
+        /// Returns -1 when the toggle is not in this panel, for example because it belongs to the
+        /// other one.
+        /// </summary>
+        private static int CoreToggleIndex(ItemsControl panel, System.Windows.Controls.Primitives.ToggleButton toggle)
+        {
+            int count = ItemsCount(ItemsOf(panel));
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(CoreToggleAt(panel, i), toggle)) return i;
+            }
+            return -1;
+        }
+
         private static void AddToggle(List<System.Windows.Controls.Primitives.ToggleButton> list,
             System.Windows.Controls.Primitives.ToggleButton toggle) => list.Add(toggle);
 
@@ -885,6 +970,20 @@
 
         private static void SetToggleEnabled(UIElement element, bool enabled)
             => element.IsEnabled = enabled;
+
+        /// <summary>
+        /// Sets the cores first..last, both included. IsEnabled is read right before each change,
+        /// because the handlers of the previous one may have just disabled the next core.
+        /// </summary>
+        private static void SetCoreRange(ItemsControl panel, int first, int last, bool? state)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                var toggle = CoreToggleAt(panel, i);
+                if (toggle == null || !toggle.IsEnabled) continue;
+                if (ToggleCheckedCore(toggle) != state) SetToggleChecked(toggle, state);
+            }
+        }
 
         /// <summary>
         /// Returns the struct enumerator. Adding or removing toggles while it is in use throws
